The device service list reader always turns every element of the response into an object, even when a caller only wants the first few entries, such as a "latest calls" preview. Callers should be able to cap how many entries are read, while existing calls keep getting the full list.

Today `Unmarshall` copies the header fields and the four paging figures, then loops over `property/QueryDeviceServiceList.data`. It builds a `DeviceService_Data` for every index below the value of `_ctx.Length("property/QueryDeviceServiceList.data.Length")`, and that length is fetched again on every pass. There is no way to stop early. A caller that only shows a handful of recent service calls still pays for four path lookups per element on the whole page, and then has to trim the list itself.

I want an optional cap on the element count. I will make it an optional parameter with a default of -1 rather than a second method, so that the one known caller, `QueryDeviceServiceListRequest`, still compiles unchanged with `Unmarshall(unmarshallerContext)` and still gets every element. Any negative value means no limit. A non-negative value bounds the loop.

I will also read the length once into a local and clamp it there. That keeps the loop condition simple and ends the repeated lookups the existing comment describes. I will rewrite that comment so it no longer says the bound is re-read. `Length` is probably an `int` here, since it is compared straight against the `int` counter. The paging figures (`currentPage`, `pageCount`, `pageSize`, `total`) are read before the loop and are left alone. They go on describing the whole response, not the trimmed list, and the comment says so, so nobody treats `total` as the list size.

Some examples: with a data length of 5 and no argument, the cap is -1, so five elements are read, as now. With maxItems 2, only data[0] and data[1] become entries, and `total` still holds whatever the response said. With maxItems 0, the list is empty but the header and paging fields are filled. With maxItems 10 and a length of 5, the cap is above the count, so five elements are read. A test should pin down these four cases and check that `total` is the same whether or not a cap is given.

@@ -10,7 +10,10 @@
 
 namespace JaldeDor.IoT.Transform {
     internal class QueryDeviceServiceListResponseUnmarshaller {
-        public static QueryDeviceServiceListResponse Unmarshall(UnmarshallerContext _ctx) {
+        // maxItems caps how many elements of data are turned into DeviceService_Data entries.
+        // A negative value (the default) reads every element. The paging figures are always
+        // read in full and keep describing the whole response, not the capped list.
+        public static QueryDeviceServiceListResponse Unmarshall(UnmarshallerContext _ctx, int maxItems = -1) {
 			QueryDeviceServiceListResponse queryDeviceServiceListResponse = new QueryDeviceServiceListResponse();
 			queryDeviceServiceListResponse.HttpResponse = _ctx.HttpResponse;
 			queryDeviceServiceListResponse.requestId = _ctx.StringValue("property/QueryDeviceServiceList.requestId");
@@ -25,9 +28,13 @@
 			queryDeviceServiceListResponse_data.total = _ctx.IntegerValue("property/QueryDeviceServiceList.data.total");
 			
 			List<DeviceService_Data> queryDeviceServiceListResponse_data_lists = new List<DeviceService_Data>();
-			// The bound is data.Length, re-read on each pass. A length of 2 reads data[0] and then
-			// data[1].
-			for (int i = 0; i < _ctx.Length("property/QueryDeviceServiceList.data.Length"); i++) {
+			// The bound is data.Length, read once. A length of 2 reads data[0] and then data[1].
+			// A non-negative maxItems below that length lowers the bound to maxItems.
+			int count = _ctx.Length("property/QueryDeviceServiceList.data.Length");
+			if (maxItems >= 0 && maxItems < count) {
+				count = maxItems;
+			}
+			for (int i = 0; i < count; i++) {
 				DeviceService_Data deviceService_Data = new DeviceService_Data();
 				// serviceType is an integer code copied without checks.
 				deviceService_Data.serviceType = _ctx.IntegerValue("property/QueryDeviceServiceList.data["+ i +"].serviceType");
